The key frame methods on Sequence fail badly when misused. Loading into a null list goes unnoticed until something matches, then ends in a bare null reference error. A null entry among the key frames breaks removeKeyFrames partway, leaving the list half trimmed. _resetKeyFrames crashes on a sequence that never had key frames.

A null destination should always be refused, match or no match. A null entry should be refused before removal or reset changes anything. Both errors should identify the sequence and the problem. Resetting a sequence with no key frame list should simply do nothing.

The key frame methods share one public list, myKeyFrames, and they disagree about what a bad state means. removeKeyFrames and the loadKeyFrames overloads all begin by returning when the list is null or empty, so a sequence without key frames is an ordinary case for them. _resetKeyFrames goes straight into a loop whose condition calls myKeyFrames.GetCount(), so the same ordinary sequence ends there in a NullReferenceException.

The load methods have a different gap. They append matching key frames to a list the caller supplies, and nothing checks that list on entry. If a caller passes null, the mistake shows only when a key frame matches. With myKeyFrames null, a call for frame 7 with a null destination returns quietly today. Once the sequence has a key frame on frame 7, the same call fails with an error that names neither the sequence nor the missing argument. A mistake that depends on the animation data is an unpleasant one to track down.

removeKeyFrames is the case where a failure also does damage. It walks backwards and reads myFrame from each entry, removing as it goes. Suppose the entries are a key frame on frame 3, a null, and a key frame on frame 5, and the caller removes frame 5. Position 2 is removed first, then position 1 throws. The list is left with two entries, and the Sort and _resetKeyFrames calls after the loop never run. The caller gets a bare null reference error and a list that is already altered.

I want a null entry found before the first RemoveAt. A small private check walks the list and throws InvalidOperationException with the position and the count, and removeKeyFrames runs it right after its early return. For the example above, with myIndex 4 and the main sequence name walk, the message becomes "Sequence 4 (main sequence name: walk) cannot remove key frames: the entry at position 1 of its 3 key frames is null", and all three entries are still in place. The position is zero-based, matching the indexer.

The alternative is to skip or quietly drop null entries. I decide against it because a null in this list means that whatever filled it went wrong, and hiding that would move the symptom further from its cause. The check also refuses nothing that works at present: the backward loop visits every entry, so a null anywhere in the list already makes removal fail. Only the kind of error, its text and the state left behind are different.

_resetKeyFrames gets the same check before its loop, so a null entry no longer surfaces after some key frames have probably been reset already. For a null list it returns, in line with its neighbours. I prefer that to a descriptive exception, because MeshAnimator calls _resetKeyFrames directly on sequences and on sub-sequences, and having no key frames is not an error anywhere else in these methods. An empty list still passes through both loops without doing anything.

In the load overloads the guard goes ahead of the early return. Placed after it, a null destination would still slip through whenever the sequence has no key frames, which is exactly the inconsistency I want gone. The visible consequence is that a call with a null destination that used to return silently now throws ArgumentNullException for keyFrames. Such a call could never have delivered a result, so I treat it as a caller's bug, and the summary comment says that every overload refuses it.

Each overload describes what was asked for: the frame, the part, the part and frame, or the part name and frame. That text is built only once the null has been detected, so a successful load formats no strings, which matters if these methods run during playback, as they probably do. I use string.Format rather than concatenation because partName and myMainSequenceName are of type Str, and I do not want the result to depend on any operators that type defines. How readable a Str looks in the message depends on its ToString, which still has to be checked.

One existing comment stops being true. Inside removeKeyFrames it says that _resetKeyFrames reads myKeyFrames without a null check and relies on the early return. The early return still matters, but for the Sort call, so the comment should say that instead. After a removal the entry check runs a second time through _resetKeyFrames; that is one more short pass over the list, and I accept it to keep both methods safe on their own.

A test should pin down that each of the four overloads throws ArgumentNullException for a null destination, both with and without a matching key frame. It should also remove frame 5 from the three-entry example and assert that the exception mentions position 1 and that the count is still 3. Finally, _resetKeyFrames on a new Sequence whose myKeyFrames is null should return normally, and a list with a null entry should make it throw InvalidOperationException.

@@ -133,6 +133,9 @@
 			if(myKeyFrames == null || myKeyFrames.GetCount() == 0)
 				return;
 
+			// Runs before the first RemoveAt, so that a null entry never leaves the removal half done.
+			checkKeyFrameEntries("remove key frames");
+
 			// Walks backwards so that RemoveAt never shifts an entry that has not been checked
 			// yet.
 			for (int i = myKeyFrames.GetCount(); --i >= 0;) {
@@ -140,8 +143,7 @@
 					myKeyFrames.RemoveAt(i);
 			} 
             
-			// _resetKeyFrames reads myKeyFrames without a null check; the early return above
-			// guarantees it is set here.
+			// Sort needs myKeyFrames to be set; the early return above guarantees it.
 			myKeyFrames.Sort(myKeyFrameIndexComparator);
 			_resetKeyFrames ();
 		}
@@ -149,10 +151,13 @@
 		/// <summary>
 		/// Appends matching key frames to keyFrames in list order and never clears it first; the
 		/// overloads below filter the same way by part, by part and frame, or by part name and
-		/// frame.
+		/// frame. Every overload refuses a null keyFrames, even when nothing would match.
 		/// </summary>
 		public void loadKeyFrames(int frameIndex, ActionList<KeyFrame> keyFrames)
 		{
+			if (keyFrames == null)
+				throw createNullTargetException(string.Format("frame {0}", frameIndex));
+
 			if(myKeyFrames == null || myKeyFrames.GetCount() == 0)
 				return;
 			
@@ -166,6 +171,9 @@
 
 		public void loadKeyFrames(BaseObject part, ActionList<KeyFrame> keyFrames)
 		{
+			if (keyFrames == null)
+				throw createNullTargetException(string.Format("part {0}", part));
+
 			if(myKeyFrames == null || myKeyFrames.GetCount() == 0)
 				return;
 			
@@ -179,6 +187,9 @@
 
 		public void loadKeyFrames(int frameIndex, BaseObject part, ActionList<KeyFrame> keyFrames)
 		{
+			if (keyFrames == null)
+				throw createNullTargetException(string.Format("part {0} at frame {1}", part, frameIndex));
+
 			if(myKeyFrames == null || myKeyFrames.GetCount() == 0)
 				return;
 			
@@ -192,6 +203,9 @@
 
 		public void loadKeyFrames(int frameIndex, Str partName, ActionList<KeyFrame> keyFrames)
 		{
+			if (keyFrames == null)
+				throw createNullTargetException(string.Format("part name {0} at frame {1}", partName, frameIndex));
+
 			if(myKeyFrames == null || myKeyFrames.GetCount() == 0)
 				return;
 			
@@ -207,8 +221,47 @@
 		/// A single shared comparator serves every sort, so no comparator is allocated per call.
 		/// </summary>
 		private static KeyFrameIndexComparator myKeyFrameIndexComparator = new KeyFrameIndexComparator();
+
+		/// <summary>
+		/// Throws when myKeyFrames, which must be set, holds a null entry. Callers run this before
+		/// they change anything, so a refused action leaves the key frames as they were.
+		/// </summary>
+		private void checkKeyFrameEntries(string action)
+		{
+			for (var i = 0; i < myKeyFrames.GetCount(); i++)
+			{
+				if (myKeyFrames[i] == null)
+					throw new System.InvalidOperationException(string.Format(
+						"{0} cannot {1}: the entry at position {2} of its {3} key frames is null",
+						describeForError(), action, i, myKeyFrames.GetCount()));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a load without a destination list; wanted says what was asked for.
+		/// </summary>
+		private System.ArgumentNullException createNullTargetException(string wanted)
+		{
+			return new System.ArgumentNullException("keyFrames", string.Format(
+				"{0} cannot load the key frames of {1}: no list was supplied to receive them",
+				describeForError(), wanted));
+		}
+
+		private string describeForError()
+		{
+			return string.Format("Sequence {0} (main sequence name: {1})", myIndex, myMainSequenceName);
+		}
+
+		/// <summary>
+		/// Resets every key frame; a sequence without a key frame list has nothing to reset.
+		/// </summary>
 		public void _resetKeyFrames()
 		{
+			if(myKeyFrames == null)
+				return;
+
+			checkKeyFrameEntries("reset its key frames");
+
 			for (var i = 0; i < myKeyFrames.GetCount(); i++)
 			{
 				KeyFrame keyFrame = myKeyFrames[i];
